The boss's periodic charge barely looks like a charge. Every time it fires, the boss turns red, flips its circling direction and then walks in a straight line to the back-centre waypoint before attacking. The direction it just chose plays no part in the charge itself. The charge should be a real sweep: the boss runs at least one full lap of the six-point ring in the newly chosen direction, then ends at the back-centre point as it does today. The number of laps should be adjustable per boss. The time spent running the lap should not bring the next charge any closer.

Today a charge starts in chechAttack once attackCounter passes attackInterval. It toggles isClockDirection, switches to BOSS_CLOCK_ATTACK and calls SetNextPosition(POSITION4). It also sets the walk action and tints the boss red. SetNextPosition clears destPoints and queues a single normal point at POSITION4, which is (0, Z1) = (0, 15). In BOSS_CLOCK_ATTACK, updateZombieWithDamp runs with a maximum speed of 0.5 and isNormalRun true. When it reaches that one normal point it returns true, and the case moves on to BOSS_CALL_ATTACK_START. So the charge is a straight walk to the back centre. The toggled isClockDirection only matters afterwards, when getNextDesPoint picks getPreRandom or getNextRandom for wandering. The state is named for circling and the direction is flipped on every charge, yet the motion never circles.

The queue already supports a multi-point route. Points built with isNormalPoint false are pass-through points. When updateZombieWithDamp gets within disMin of one, it removes it, calls setDirectionLine to aim at the next point, and keeps moving. Only a normal point stops the run. MOVE_INDIRECTLY and MOVE_INDIRECTLYWITHX already use this by queuing one non-normal point ahead of a normal one. A lap can be built the same way: a chain of non-normal waypoints with one normal point at the end. BOSS_CLOCK_ATTACK then only sees true when the whole lap is done.

I am adding a method that clears destPoints and starts the route with POSITION4 as a pass-through point, so the approach from wherever the boss stands is the same straight line as today. It then steps around linkedPoint in the current direction and queues one point per step. It makes chargeLaps times linkedPoint.Count steps, so with a six-point ring the walk returns to POSITION4 after every full lap. Only the last step is queued as a normal point. The method sets currentPoint to POSITION4, as SetNextPosition did, so wandering after the attack still starts from the back centre. It finishes with setDirectionLine and the walk action, matching the old call's side effects.

For the direction I follow the convention the file already uses. getNextDesPoint takes pre when isClockDirection is true and next otherwise. I put that choice in a small helper that returns one step along the ring, and the lap builder uses it. The ring goes 0, 1, 2 from left to right at Z0 and then 3, 4, 5 from right to left at Z1. Seen from above, following next runs anticlockwise and following pre runs clockwise, so the flag's name matches the motion. The pre links are probably set by LinkedPoint.SetNext, since getPreRandom already walks up to five pre steps from any point.

I considered starting the lap at the waypoint nearest the boss instead of at POSITION4. It saves the approach walk, but the lap would then have to overrun its start to end at POSITION4. From position 0 going the next way that means 0 through 5 and then 0 through 4 again, nearly two laps, and the length would depend on where the charge happened to catch the boss. Starting and ending at POSITION4 gives every charge the same shape: one straight approach, then exactly six points per lap. It also keeps the end of the charge identical to today's.

Here is what the first two charges look like. isClockDirection starts false, so the first charge flips it to true. Today the boss walks to (0, 15) and stops. With chargeLaps at 1, the queue holds seven points. In ring order they are 4, 3, 2, 1, 0, 5, 4, which is (0, 15), (1.5, 15), (1.5, 10), (0, 10), (-1.5, 10), (-1.5, 15), (0, 15), and only the last one is normal. The second charge flips the flag back to false and queues 4, 5, 0, 1, 2, 3, 4. Both charges today would be the same straight walk to (0, 15). With chargeLaps at 2, each charge queues 13 points. If chargeLaps is 0 or negative, the builder treats it as 1, so a bad setting never produces an empty lap.

The attack counter needs attention because a lap lasts far longer than a straight walk. chechAttack resets attackCounter to 0 when a charge starts. Today it keeps counting while the state is BOSS_CLOCK_ATTACK, and its own comment says a charge can fire as soon as CLOCK_ATTACK ends. After the lap the boss passes through BOSS_CALL_ATTACK_START and, unless it summons, BOSS_ENTER_WAIT, where the counter and the charge check are both held. It then returns to BOSS_ENTER_WAIT_ENTER, where the charge check is live again. If the lap alone took more than attackInterval counted frames, the next charge would start as soon as the boss began wandering, and the boss would chain charges back to back. I am adding BOSS_CLOCK_ATTACK to the states in which the counter does not advance. The counter then stays at 0 through the whole lap, and the interval is measured from the wandering that follows. The first condition already refuses to start a charge during BOSS_CLOCK_ATTACK, so that check is unchanged. DYE still counts, as before.

Heavy damage during a lap still behaves correctly. The isHugeDamaged branch at the end of MyUpdate switches to BOSS_FLY_DOWN. On the next frame that case calls SetNextPosition(POSITION3), which clears destPoints, so the rest of the lap is dropped and the boss goes back to wandering. The counter then starts counting again from 0, because that is where the charge left it.

Movement through the corners uses the existing spring in calculateSpeed. When setDirectionLine retargets, destPositionToBoss points at the new waypoint, isPositive is true again, and togatherSpeed is rebuilt from the remaining distance and capped at 0.5. Adjacent ring points are 1.5 apart along x or 5 apart along z. The boss eases off near each corner, as it does near any target, and then picks up speed toward the next. I am keeping the 0.5 cap used in BOSS_CLOCK_ATTACK. If the boss already stands at POSITION4 when the charge starts, the first pass-through point is within disMin at once. It is removed on the first update and the lap begins without a pause.

No caller outside the class needs to change. The pool creates instances with the parameterless constructor, and that constructor still works. The lap count is a public field next to attackD, with a default of 1, so a boss can be tuned like the other public numbers. ResetValue does not touch it, because it is configuration rather than per-run state. SetNextPosition keeps both overloads and their behaviour, since the fly-down, the summon end and the wait states still use them.

Several comments become wrong and need correcting. The class summary should say that the charge is a lap around the ring in alternating directions. The chechAttack summary should say that the counter also pauses during the charge itself, and that only DYE still lets a charge fire as soon as the state ends. The note in updateZombieWithDamp says only moveTo queues non-normal points ahead of a normal one; the lap builder does this too, so the guarantee that a point remains in the queue still holds. The BOSS_CLOCK_ATTACK case gets a short comment that it passes through the lap's points and only finishes at the final POSITION4.

A test should build the boss, call the lap method once with isClockDirection true and once with it false, and check three things. The queue should hold one plus six times chargeLaps points. Their coordinates should follow the ring in the expected order. Only the last point should be normal. A second test should check that chargeLaps of 0 gives the same seven points as 1. A third should put the updater in BOSS_CLOCK_ATTACK with attackCounter at 0, run chechAttack many times, and confirm the counter stays at 0 and no new charge starts.

I am deliberately leaving getNextRandom and getPreRandom alone, even though the stepping helper would fit them. They are public, their random spread is separate behaviour, and the lap does not need them changed. The unused BOSS_WALK constants also stay as they are.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that wanders a six-point ring, summons or attacks from waypoints, makes a periodic charge,
-/// and is knocked back after heavy damage.
+/// Boss that wanders a six-point ring, summons or attacks from waypoints, makes a periodic charge
+/// lap around the ring in alternating directions, and is knocked back after heavy damage.
 /// </summary>
 public class MeredithBossUpdater : EnemyUpdater
 {
@@ -59,6 +59,10 @@
 	/// Frames waited in BOSS_CALL_ATTACK_START before choosing an action.
 	/// </summary>
 	public int attackD = 50;
+	/// <summary>
+	/// Full laps of the ring run by each charge. Values below 1 run one lap.
+	/// </summary>
+	public int chargeLaps = 1;
 
 	private bool isHugeDamaged = false;
 
@@ -204,6 +208,8 @@
 			}
 			break;
 		case EnemyState.BOSS_CLOCK_ATTACK:
+			// Passes through the lap's points without stopping; only the final POSITION4 is a
+			// normal point, so this is true once the whole lap is done.
 			bool isCloseEnough = updateZombieWithDamp(0.5f, true, DIS_MIN, DIS_MIN2);
 			if (isCloseEnough)
 			{
@@ -303,9 +309,10 @@
 	}
 
 	/// <summary>
-	/// Charges every attackInterval counted frames. The counter pauses during call start, enter
-	/// wait and disappear, but still runs in DYE and CLOCK_ATTACK, so a charge can fire as soon as
-	/// those end.
+	/// Starts a charge lap every attackInterval counted frames, flipping isClockDirection each time.
+	/// The counter pauses during call start, enter wait, disappear and the charge itself, so the
+	/// length of a lap does not eat into the interval. It still runs in DYE, so a charge can fire
+	/// as soon as that ends.
 	/// </summary>
 	public void chechAttack()
 	{
@@ -319,7 +326,7 @@
 			this.isClockDirection = !this.isClockDirection;
 			ChangeState(EnemyState.BOSS_CLOCK_ATTACK);
 
-			SetNextPosition(POSITION4);
+			SetChargePath();
 
 			enemy.setAction(Constant.IAWalk);
 			
@@ -330,7 +337,8 @@
 		
 		if (state != EnemyState.BOSS_CALL_ATTACK_START
 		    && state != EnemyState.BOSS_ENTER_WAIT
-		    && state != EnemyState.BOSS_ENTER_WAIT_DISAPPEAR)
+		    && state != EnemyState.BOSS_ENTER_WAIT_DISAPPEAR
+		    && state != EnemyState.BOSS_CLOCK_ATTACK)
 		{
 			this.attackCounter ++;
 		}
@@ -357,6 +365,53 @@
 		
 		setDirectionLine();
 		enemy.setAction(Constant.IAWalk);
+	}
+	
+	/// <summary>
+	/// Queues the charge: straight to POSITION4, then chargeLaps full laps of the ring in the
+	/// current direction, ending back at POSITION4. Only the last point is a normal point, so
+	/// updateZombieWithDamp passes through the others without stopping.
+	/// </summary>
+	public void SetChargePath()
+	{
+		destPoints.Clear();
+		
+		LinkedPoint home = linkedPoint[POSITION4];
+		currentPoint = home;
+		
+		int laps = chargeLaps;
+		if (laps < 1)
+		{
+			laps = 1;
+		}
+		
+		// Each lap takes one step per ring point, so the walk always closes at POSITION4.
+		int steps = laps * linkedPoint.Count;
+		
+		// If the boss already stands at POSITION4 this first point is passed at once.
+		destPoints.Add(new PointInfo(home.x, 0, home.z, false));
+		
+		LinkedPoint point = home;
+		for (int i = 1; i <= steps; i++)
+		{
+			point = stepAlongRing(point);
+			destPoints.Add(new PointInfo(point.x, 0, point.z, i == steps));
+		}
+		
+		setDirectionLine();
+		enemy.setAction(Constant.IAWalk);
+	}
+	
+	/// <summary>
+	/// One step along the ring: pre when isClockDirection, otherwise next, matching getNextDesPoint.
+	/// </summary>
+	public LinkedPoint stepAlongRing(LinkedPoint point)
+	{
+		if (isClockDirection)
+		{
+			return point.pre;
+		}
+		return point.next;
 	}
 	
 	override public void ResetValue()
@@ -439,8 +494,8 @@
 				setDirectionLine();
 			}
 			
-			// moveTo queues a non-normal point only with a normal one after it, so a point remains
-			// here.
+			// moveTo and SetChargePath queue non-normal points only ahead of a normal one, so a
+			// point remains here.
 			PointInfo info = destPoints[0];
 			calculateSpeed(info, maxSpeed);
 			enemy.Move();
